The two WebSocket tests each spell out the same raw subscribe message as escaped JSON, and the one that reads an event back mixes buffer handling and UTF-8 decoding into its sign-in loop. Have the protocol details stated once, so that each test reads as its scenario and a change to the message has one place to go. What the tests send and check must stay the same.

Both WebSocket tests subscribe by sending the same hand-escaped literal, encoded to UTF-8 and sent as one complete text message. The payload, the message type and the end-of-message flag are therefore written twice, and if the subscribe message ever changes, someone has to find both copies. The test that waits for an event also allocates a 4096-byte buffer before its loop and only uses the received Count after it, so the reader has to carry the buffer past the sign-in loop to understand the final decode.

I want two small private helpers at the end of the class. SubscribeAsync takes the base WebSocket type and a topic, which suits both the socket from the test server and the ClientWebSocket in the drop test. ReceiveJsonAsync owns the buffer, the receive and the decode, and gives back a JObject. I leave connecting alone: one test goes through the test server's client and the other through a real network socket, and that difference is the point of having both. Keeping the literal in a shared constant would remove the repeated text but leave the encoding and send flags duplicated and the receive code as tangled as it is.

The delicate part is when the receive starts. The loop relies on one receive being pending before the first sign-in, so that an event arriving between two sign-ins is not lost. An async method runs synchronously up to its first incomplete await, so calling ReceiveJsonAsync before the loop still issues the socket receive at that point. The call must stay outside the loop, because calling it on each pass would start overlapping receives. The loop keeps testing IsCompleted and keeps its 200 ms wait. The task now also covers parsing, so a malformed frame completes it as faulted, the loop ends, and the exception surfaces at the await after the loop, just where the parse fails today.

With the topic "e", the present literal gives the text {"subscribe":"e"}, and the interpolated string, whose doubled braces become single ones, gives exactly the same text. If a frame held {"topic":"e","data":"Login"}, both the present lines and the new ones would decode its 28 bytes only, not the rest of the buffer, and produce an object whose topic is "e" and whose data is "Login". The limit of a single receive into 4096 bytes stays, and I keep it in a comment beside the helper, since a longer or fragmented message would still not be read whole. The topic goes into the JSON unescaped, which is fine for the plain topic name used here.

No new test is needed, because the existing assertions already pin this down. The event test still checks both the topic and the data, so a broken subscription or decode would show there, either as a failed check or as a loop that never ends. The drop test still waits for one registered connection before it aborts, and still asserts that the connections are empty afterwards.

@@ -84,22 +84,19 @@
     {
         var users = await _fixture.Factory.CreateUserClientAsync("ws", "ws1234", UserRole.Operator);
         using var socket = await _fixture.Factory.Server.CreateWebSocketClient().ConnectAsync(new Uri(_fixture.Factory.Server.BaseAddress, "/ws"), default);
-        await socket.SendAsync(Encoding.UTF8.GetBytes("{\"subscribe\":\"e\"}"), WebSocketMessageType.Text, true, default);
+        await SubscribeAsync(socket, "e");
 
         // A sign-in is an event; sign in until the subscription has been taken.
-        var buffer = new byte[4096];
         // A single receive is started before the loop, so an event that arrives between two
         // sign-ins is still caught, and each pass waits at most 200 ms before signing in again.
-        var receive = socket.ReceiveAsync(buffer, default);
+        var receive = ReceiveJsonAsync(socket);
         while (!receive.IsCompleted)
         {
             await _fixture.Factory.LoginAsync("ws", "ws1234");
             await Task.WhenAny(receive, Task.Delay(200));
         }
 
-        // Only the first frame is read, up to the 4096-byte buffer, and the Count it returns
-        // limits the UTF-8 decode to the bytes actually received.
-        var message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, (await receive).Count));
+        var message = await receive;
         Assert.Equal("e", (string)message["topic"]);
         Assert.Equal("Login", (string)message["data"]);
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);
@@ -168,7 +165,7 @@
         var connections = (ConcurrentDictionary<string, WebSocket>)typeof(WebSocketManagerService).GetField("_sockets", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(service)!;
         using var socket = new ClientWebSocket();
         await socket.ConnectAsync(new Uri(address.Replace("http", "ws") + "/ws"), default);
-        await socket.SendAsync(Encoding.UTF8.GetBytes("{\"subscribe\":\"e\"}"), WebSocketMessageType.Text, true, default);
+        await SubscribeAsync(socket, "e");
         // The test waits until the server has registered the socket, because Count only reaches 1
         // after the upgrade has been handled.
         await FieldFixture.WaitAsync(() => Task.FromResult(connections.Count == 1), 10);
@@ -180,4 +177,25 @@
         await FieldFixture.WaitAsync(() => Task.FromResult(connections.IsEmpty), 10);
         Assert.Empty(connections);
     }
+
+    /// <summary>
+    /// Sends the message with which a client subscribes to a topic.
+    /// </summary>
+    private static async Task SubscribeAsync(WebSocket socket, string topic)
+    {
+        var message = Encoding.UTF8.GetBytes($"{{\"subscribe\":\"{topic}\"}}");
+        await socket.SendAsync(message, WebSocketMessageType.Text, true, default);
+    }
+
+    /// <summary>
+    /// Receives one frame and parses it as a JSON object.
+    /// </summary>
+    private static async Task<JObject> ReceiveJsonAsync(WebSocket socket)
+    {
+        // Only one frame is read, up to the 4096-byte buffer, and the Count it returns limits
+        // the UTF-8 decode to the bytes actually received.
+        var buffer = new byte[4096];
+        var result = await socket.ReceiveAsync(buffer, default);
+        return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+    }
 }
